When the server displaces a monster through SetUpdatePos, the motion does not follow the time it sends. The monster starts slowly, speeds up, and then settles at whatever x and z the smoothing left. A displacement also outlives StopMove, so a monster placed at a position slides off it again, and an interrupted one can leave the next turning the monster unasked.

Displacements should run at even speed and end on the target's x and z when the time is up. StopMove must hold, turning must belong only to the displacement that requested it, and a purely vertical one should keep the monster's facing.

SetUpdatePos is the entry point for displacements that arrive with a target, a rotation byte and a time in milliseconds. It stores the target in tempPos and the seconds in uppostime, and UpdatePos then moves the transform once per physics step. The data it receives describes a simple motion: be there after this long. The code that plays it back does something looser.

The playback is Vector3.SmoothDamp with uppostime as the smoothing time, and uppostime shrinks by fixedDeltaTime on every call. SmoothDamp is meant for chasing a target with a roughly constant smoothing time. Feeding it a shrinking one gives a motion that crawls at first and rushes later, and the shape depends on the step size. The velocity it keeps in refcity is never reset either, so a second displacement begins with whatever speed the previous one ended on, possibly in another direction.

The ending is loose too. Once uppostime drops below 0.001, the branch takes transform.position.x and transform.position.z as they are and asks GetRealVec for the scene position there. tempPos plays no part in that branch. Whether the monster ends up on the requested x and z depends on how the smoothing behaved, and nothing in the method guarantees it.

Take a target 3 units away along x with a time of 300 and a physics step of 0.02 s. At present the first SmoothDamp call starts from zero velocity with a smoothing time of 0.3 and moves the monster only about 0.024 units. With even motion the same step covers 0.02 / 0.3 of 3 units, which is 0.2, and so does every later step. The fifteenth step is the last one, and it puts the monster on the target at 0.3 s.

The code already leans towards constant speed. SetUpdatePos computes fspeed as distance over time and then makes no use of it in the motion, while the branch without a time divides the distance by a literal 6.0. I turn fspeed into the constant speed for displacements without a time, which matches its initial value of 6 and leaves that duration unchanged: 3 units still take 0.5 s. For timed ones the speed follows from distance and remaining time, so it needs no field.

For the step itself I considered remembering the start point and interpolating by elapsed time. That also gives even motion, but if anything else moves the transform halfway, the next step would throw the monster back onto the old line. Moving by the share fixedDeltaTime / uppostime of what is still left gives the same even steps when nothing interferes, and spreads any disturbance over the remaining time when something does. It also needs no start position and no carried velocity, so refcity can go.

The final step needs care. I end the displacement in the step where the remaining time after it would fall under 0.001 s, keeping the existing tolerance. This absorbs float rounding when the duration is a whole number of steps, and it keeps the interpolation share below 1 in every other step. A duration shorter than one step, or a zero one because the target is already reached, goes straight to the end. When the duration is not a multiple of the step, arrival falls on the first step at or after the time.

At the end I set localPosition to tempPos first and only then ask GetRealVec for the position at the resulting world x and z. The order matters because the motion works in local coordinates while the height lookup already uses world ones. Keeping both as they are means a monster under an offset parent is treated the same way as before, and the closing height correction stays.

The second problem is cancellation. StopMove stops moveController, clears bAutoMove and endPoint and sets the position, yet it leaves bUpdatePos alone. Suppose a displacement towards x = 10 has 0.2 s left and StopMove places the monster at x = 4. Today the next UpdatePos pulls it from 4 towards 10 again. After the change the displacement is dropped before the position is set, and the monster stays at 4. The net handlers call StopMove with a final position, so holding that position is what they need.

AutotoMoveByMsg and ResValue do clear bUpdatePos, but not bRotation. SetUpdatePos only ever switches bRotation on, and UpdatePos switches it off only on a normal finish. So a displacement with rotation byte 1 that is interrupted by a path move leaves the flag set, and a later one with byte 0 turns the monster although it was told not to. The same happens when one displacement directly replaces another. One small cancel method that clears both flags, used in all these places and at the start of SetUpdatePos, removes the leftover state at its source.

Facing is currently recomputed each step from the remaining direction with its y part removed. For a target straight above or below, that leaves a zero vector going into Quaternion.LookRotation, which has no heading to work from. Since the path is now a straight line at even speed, the heading is the same throughout, so I compute it once in vdir, flattened and normalized, and apply it only when it is not zero. A vertical displacement then keeps whatever facing the monster had.

There is one thing I leave as it is on purpose. SetUpdatePos drops bAutoMove without calling moveController.StopMove. It is tempting to add that call, but it probably also affects the animation, and a displacement may well arrive together with a hit or skill action. That needs checking on its own, and the motion fix does not depend on it. The signature and the meaning of all three parameters stay unchanged, so the handler that passes posMove, msg.moveIM and msg.unTime needs nothing new.

A few comments become false and have to follow. The overview at the top of the file says UpdatePos eases toward its point, the remark on uppostime calls it the smoothing time, and the summaries of UpdatePos and StopMove describe the old ending and the old scope of cancelling. The remark in AutotoMoveByMsg still holds in substance, but it should mention the turning flag as well.

A test should pin down equal step lengths for a timed displacement, x and z equal to the target once the time is up, and 0.5 s for 3 units with time 0. It should also call StopMove midway and check that later steps do not move the monster, interrupt a turning displacement with one whose rotation byte is 0 and check that the rotation stays put, and send a purely vertical target with rotation byte 1 to confirm that the facing survives.

@@ -2,7 +2,7 @@
  * Monster is a Role that reads a monster's state from a binary stream, builds its head name from
  * string tables and monster data, and moves its model on screen. Init sets bInit, and FixedUpdate
  * does nothing until that flag is set. Each physics step, FixedUpdate runs UpdateMove, which walks
- * through moveController toward endPoint, and UpdatePos, which eases toward a point given by
+ * through moveController toward endPoint, and UpdatePos, which moves evenly to a point given by
  * SetUpdatePos. The flags bAutoMove and bUpdatePos make these two hand off to each other.
  * AfterModelCreaete adds the HP bar, buffs, weapon, pooled shadow and boss effect. Death returns
  * the pooled objects, resets state and destroys the GameObject.
@@ -245,8 +245,9 @@
         bAutoMove = true;
         endPoint = tragetpos;
 
-        // Clears bUpdatePos so that UpdateMove does not return early and the path move takes over.
-        bUpdatePos = false;
+        // Drops a running displacement, turning flag included, so that UpdateMove does not return
+        // early and the path move takes over.
+        CancelUpdatePos();
     }
 
     /// <summary>
@@ -440,7 +441,7 @@
     {
         bActive = false;
         bInit = false;
-        bUpdatePos = false;
+        CancelUpdatePos();
         if (animator != null)
         {
             animator.Clear();
@@ -455,10 +456,13 @@
     }
 
     /// <summary>
-    /// Cancels path movement, then places the monster directly at pos.
+    /// Cancels path movement and any running displacement, then places the monster directly at
+    /// pos.
     /// </summary>
     public void StopMove(Vector3 pos)
     {
+        // Without this, the next UpdatePos would pull the monster away from pos again.
+        CancelUpdatePos();
         moveController.StopMove();
         bAutoMove = false;
         endPoint = Vector3.zero;
@@ -467,68 +471,95 @@
 
     bool bUpdatePos = false;
     /// <summary>
-    /// Seconds left in the current interpolation. It is also the SmoothDamp smoothing time and
-    /// counts down each physics step.
-    /// </summary>
-    float uppostime = 0.5f;
-    float fspeed = 6;
-
+    /// Seconds left in the current displacement. It counts down each physics step, and each step
+    /// covers the matching share of the distance that is still left.
+    /// </summary>
+    float uppostime = 0;
+    /// <summary>
+    /// Units per second for a displacement that comes without a time.
+    /// </summary>
+    const float fspeed = 6;
+
+    /// <summary>
+    /// Horizontal heading of the displacement, fixed when it starts. It is zero when the target
+    /// lies straight above or below, and then the monster keeps its facing.
+    /// </summary>
     Vector3 vdir = Vector3.zero;
     bool bRotation = false;
 
     /// <summary>
-    /// Eases toward tempPos with SmoothDamp, using the remaining time as the smoothing time. When
-    /// less than 0.001 s is left, it stops and snaps onto the scene height from GetRealVec.
+    /// Moves toward tempPos at even speed. The step that would leave less than 0.001 s ends the
+    /// displacement on the target.
     /// </summary>
     void UpdatePos()
     {
         if (!bUpdatePos || !IsAlive)
             return;
-        if (uppostime < 0.001f)
-        {
-            bUpdatePos = false;
-            Vector3 _pos = SceneManager.CurSceneInfo.GetRealVec(transform.position.x, transform.position.z);
-            transform.position = _pos;
-            bRotation = false;
-            return;
-        }
-        if (bRotation)
-        {
-            var _dir = (tempPos - transform.position).normalized;
-            // Removes the y part of the direction so the monster turns only around the vertical
-            // axis.
-            transform.rotation = Quaternion.LookRotation(_dir - new Vector3(0, _dir.y, 0));
-        }
-        transform.localPosition = Vector3.SmoothDamp(transform.localPosition, tempPos, ref refcity, uppostime);
+        if (bRotation && vdir != Vector3.zero)
+        {
+            transform.rotation = Quaternion.LookRotation(vdir);
+        }
+        if (uppostime - Time.fixedDeltaTime < 0.001f)
+        {
+            FinishUpdatePos();
+            return;
+        }
+        // Taking the share from the current position keeps the steps equal, and still arrives in
+        // time when something else has moved the monster meanwhile.
+        transform.localPosition = Vector3.Lerp(transform.localPosition, tempPos, Time.fixedDeltaTime / uppostime);
         uppostime -= Time.fixedDeltaTime;
     }
 
+    /// <summary>
+    /// Puts the monster on the target, then onto the scene height from GetRealVec at that point.
+    /// </summary>
+    void FinishUpdatePos()
+    {
+        CancelUpdatePos();
+        transform.localPosition = tempPos;
+        transform.position = SceneManager.CurSceneInfo.GetRealVec(transform.position.x, transform.position.z);
+    }
+
+    /// <summary>
+    /// Ends a displacement where the monster stands. The turning flag goes with it, so it cannot
+    /// leak into the next one.
+    /// </summary>
+    void CancelUpdatePos()
+    {
+        bUpdatePos = false;
+        bRotation = false;
+        uppostime = 0;
+    }
+
     Vector3 tempPos = Vector3.zero;
-    Vector3 refcity = Vector3.zero;
     /// <summary>
     /// The time is in milliseconds: 250 gives 0.25 s. With time 0 the target keeps the current
-    /// height and the duration is distance / 6, so 3 units gives 0.5 s. Only brotation 1 turns
-    /// rotation on, and UpdatePos turns it off when it finishes.
+    /// height and the duration is distance / fspeed, so 3 units gives 0.5 s. Only brotation 1
+    /// turns rotation on, and it lasts until this displacement finishes, is cancelled or is
+    /// replaced.
     /// </summary>
     public void SetUpdatePos(Vector3 pos, Byte brotation, UInt32 time)
     {
-        uppostime = 0.5f;
+        // A new displacement replaces a running one completely.
+        CancelUpdatePos();
         if (time > 0)
         {
-            fspeed = Vector3.Distance(pos, transform.localPosition) / (1 * time / 1000.0f);
             uppostime = time / 1000.0f;
         }
         else
         {
             Vector3 myPos = transform.localPosition;
             pos.y = myPos.y;
-            uppostime = Vector3.Distance(pos, transform.localPosition) / 6.0f;
+            uppostime = Vector3.Distance(pos, myPos) / fspeed;
         }
         // Stops path movement so the two kinds of movement never run together.
         bAutoMove = false;
         bUpdatePos = true;
         tempPos = pos;
-        vdir = (pos - transform.position).normalized;
+        // Without the y part the monster turns only around the vertical axis.
+        vdir = pos - transform.position;
+        vdir.y = 0;
+        vdir = vdir.normalized;
         if (brotation == 1)
         {
 
